Cancelling the DC offset analysis currently leaves the plug-in believing it has been analyzed, so a later Process call goes ahead with whatever values the interrupted run left behind. An analysis that fails with an exception can likewise leave an earlier file's results in force. Either way audio could be shifted by wrong amounts with no sign of trouble. Only an analysis that runs to its end should count. After a cancelled or failed one, Process should refuse with its existing "cannot process until the audio data has been analyzed" error until a full analysis succeeds. Cancellation must still be reported to the caller, and completed analyses must behave as today.

The plug-in works in two phases, and the only link between them is three fields: m_means, m_adjustments and m_hasAnalyzed. Process trusts the flag completely: if it is set, the segment is handled, and if not, an exception is thrown. So the flag has to mean that both arrays hold the finished results for the current file. In AnalyzeFile it does not mean that. The method calls ProcessorsTemp.RemoveDcOffsetAnalyze, receives wasCancelled from it, and then sets m_hasAnalyzed to true without looking at wasCancelled at all.

There is a second weakness in the same call. The two fields are passed directly as out arguments, so the analysis routine writes straight into the plug-in's state while it runs. Nothing clears the previous results first, either. If an instance has finished one file and the analysis of the next one throws, the flag is still true from the first file, and the arrays hold either the first file's values or something half written. Init does clear everything, but that only helps if it runs again between the two files, and whether the host always does that still has to be checked.

Take a mono file with a constant offset of 0.1 whose analysis the user cancels halfway. Under the present lines wasCancelled comes back true, yet m_hasAnalyzed becomes true as well. A following Process call passes the check and uses whatever the routine left in the arrays, probably nulls or a mean from an incomplete pass. Under the new lines the same run leaves m_hasAnalyzed false and both arrays null, and Process throws "DCOffsetRemoval.Process - cannot process until the audio data has been analyzed". The caller still sees wasCancelled as true from AnalyzeFile.

Now take an instance that analyzed file A successfully and then hits an exception while analyzing file B. Today the flag stays true from A, so B's segments could be corrected with A's values. With the state cleared at the start of AnalyzeFile, the exception leaves the plug-in unanalyzed and Process refuses. When B's analysis completes, the two arrays it returned are stored and the flag is set, so Process receives the same values as it does now.

I want the analysis to write into local arrays and to copy them into the fields only once wasCancelled is known to be false. Merely making the flag conditional would cover a first cancelled run, but a cancelled second run would still find the flag true from the file before. Clearing up front deals with that, and the locals keep partial results out of the fields altogether, so the flag and the arrays can never disagree.

Another option would be to have Process examine wasCancelled or the arrays themselves. Process has no knowledge of how the analysis ended, though, and a null check would not catch a partially filled array. Throwing from AnalyzeFile on cancellation would be wrong too, because it already has an out parameter for that and callers probably rely on it. The existing error in Process says exactly the right thing, so it stays as it is.

Init and AnalyzeFile now need the same reset of three fields, so I put it in one small private method that both call. Init still leaves the flag false and both arrays null. Several comments describe the old behaviour and have to follow: the file header says the flag is set after the analysis without any condition, the field summary says only that AnalyzeFile fills the arrays, and the check in Process mentions only Init as a source of null arrays.

The processing tests run a one-channel input through a new DCOffsetRemoval and read the output, and that path should give the same result, since a completed analysis passes its arrays on untouched. New tests should pin down that a cancelled analysis reports wasCancelled and makes Process throw, that this also holds when an earlier analysis on the same instance had succeeded, and that a complete analysis afterwards makes Process usable again.

@@ -1,9 +1,10 @@
 /*
  * Removes a DC offset from audio in two phases that share state in this instance. AnalyzeFile
  * passes the whole file to ProcessorsTemp.RemoveDcOffsetAnalyze, which fills the means and
- * adjustments arrays, and then sets a flag. Process sends each segment with those arrays to
- * ProcessorsTemp.RemoveDcOffset, writing into the output segment. Init clears all three fields, so
- * AnalyzeFile must run after Init and before any Process call.
+ * adjustments arrays. It keeps those arrays and sets a flag only if the analysis was not
+ * cancelled. Process sends each segment with those arrays to ProcessorsTemp.RemoveDcOffset,
+ * writing into the output segment. Init and each new AnalyzeFile call clear all three fields, so
+ * AnalyzeFile must run to its end after Init and before any Process call.
  */
 using System;
 
@@ -100,8 +101,8 @@
         public void Process(ref AudioFileSegment audioSegmentIn, ref AudioFileSegment audioSegmentOut, Progress progressUpdate, out Boolean wasCancelled)
         {
             wasCancelled = false;
-            // Without this check, RemoveDcOffset would get the null arrays that Init leaves
-            // behind.
+            // Without this check, RemoveDcOffset would get the null arrays that Init, or an
+            // analysis that was cancelled or failed, leaves behind.
             if (!m_hasAnalyzed)
             {
                 throw new Exception("DCOffsetRemoval.Process - cannot process until the audio data has been analyzed");
@@ -131,32 +132,41 @@
         {
             // Dropping the previous file's results forces a fresh AnalyzeFile, so one file's
             // values are never applied to another.
+            ClearAnalysis();
+        }
+
+        /// <summary>
+        /// Terminate the plugIn.
+        /// </summary>
+        public void Terminate()
+        {
+        }
+
+        #endregion
+
+
+        #region File analysis methods.
+
+        private Boolean m_hasAnalyzed = false;
+
+        /// <summary>
+        /// Filled only by an AnalyzeFile call that runs to its end, and read only by Process, which
+        /// passes both arrays through unchanged. Both are null while m_hasAnalyzed is false.
+        /// </summary>
+        private float[] m_means = null;
+        private float[] m_adjustments = null;
+
+        /// <summary>
+        /// Forgets the results of any earlier analysis, so that Process refuses to run until
+        /// AnalyzeFile has completed again.
+        /// </summary>
+        private void ClearAnalysis()
+        {
             m_hasAnalyzed = false;
             m_means = null;
             m_adjustments = null;
         }
 
-        /// <summary>
-        /// Terminate the plugIn.
-        /// </summary>
-        public void Terminate()
-        {
-        }
-
-        #endregion
-
-
-        #region File analysis methods.
-
-        private Boolean m_hasAnalyzed = false;
-
-        /// <summary>
-        /// Filled only by AnalyzeFile and read only by Process, which passes both arrays through
-        /// unchanged.
-        /// </summary>
-        private float[] m_means = null;
-        private float[] m_adjustments = null;
-
         public Boolean RequiresPerFileAnalysis
         {
             get
@@ -170,9 +180,24 @@
         public void AnalyzeFile(AudioFile audioFileIn, AudioFile audioFileWork, Progress progressUpdate, out Boolean wasCancelled)
         {
             wasCancelled = false;
+            // Clearing first means that an analysis that is cancelled or throws cannot leave an
+            // earlier file's values in force.
+            ClearAnalysis();
+
             // The analysis takes the whole file's Data and Frames, not a segment, so every later
             // segment uses the same file-wide values.
-            ProcessorsTemp.RemoveDcOffsetAnalyze(audioFileIn.Data, audioFileIn.Frames, audioFileIn.Channels, out m_means, out m_adjustments, progressUpdate, out wasCancelled);
+            float[] means;
+            float[] adjustments;
+            ProcessorsTemp.RemoveDcOffsetAnalyze(audioFileIn.Data, audioFileIn.Frames, audioFileIn.Channels, out means, out adjustments, progressUpdate, out wasCancelled);
+
+            // The values from a cancelled analysis may be incomplete, so they are not kept.
+            if (wasCancelled)
+            {
+                return;
+            }
+
+            m_means = means;
+            m_adjustments = adjustments;
             m_hasAnalyzed = true;
         }
 
